Clearing the attendance log, administrators or all data, and powering off every machine, first disables the unit. Several of these paths never enable it again. When clearing the log is refused, or a unit in the bulk power-off declines, it stays disabled. An exception during any of these actions does the same. The unit then stays locked until something else enables it.

A unit that is still running should be enabled again however the action ends, and before any failed-clear message waits for the user. A unit that did power off should get no further enable call. Return values and message texts stay as they are.

The shared pattern in these methods is a call to Device.EnableDevice with false, then the real action, then a call with true. The second call is the one that matters to the people standing at the device, and today it is an ordinary statement placed after the action. Whether it runs depends on which branch is taken and on whether anything throws first.

ClearTimeLog is the clearest case. It calls EnableDevice with true only inside the branch where ClearGLog returned true, right after RefreshData. The else branch shows the ClearGLog_Fail text and does nothing else. Take machine 5 with a clear that returns false. Today the calls are EnableDevice(5, false), DoEvents, ClearGLog(5), then the message. No EnableDevice(5, true) follows, so the unit is left disabled by an operation that did not even do its job.

The bulk PowerOffDevice has the same hole in a different shape. It disables the unit, asks it to power off, and on success disconnects and shows a box. There is no else at all. If machine 7 answers false, the loop moves on to the next row with machine 7 still running and still disabled, and no message says so.

ClearAdministratorOnDevice, ClearAllDataOnDevice and ClearAdministrators are better behaved, because they enable the unit on both a true and a false result. They still share the weaker half of the problem. If ClearKeeperData or ClearAdministrators throws, control jumps straight to the catch and passes over the enable call. The same applies to RefreshData in ClearTimeLog, which can throw after a successful clear.

I could patch each method on its own: an else here, a finally there. That leaves five copies of a rule that has already drifted apart, and ClearAdministrators shows the cost by writing the enable call once per branch. I prefer one private method that owns the disable and the enable and takes the action as a Func returning bool. The callers then say only what is to happen in between, and none of them can forget the last step.

Powering off stops this from being a plain "always enable" wrapper. After a successful power off the unit is shutting down, and sending it another command makes no sense; it might even hold the loop up while the call waits for an answer. Today no such call is made, and I want to keep that. So the helper takes enable_on_success. The clearing methods pass true, and the bulk power-off passes false, meaning that only a refusal or an exception leads to an enable call.

A finally block is the obvious tool, but it has a drawback here. If the action throws because the connection has dropped, the enable call may throw as well, and an exception raised inside finally replaces the first one. The user would then probably read the text of the second failure, when today the first one travels on. I therefore catch, try to enable, ignore a failure of that attempt only, and rethrow with a bare throw, so the action's own exception is what reaches the caller.

When the action returns normally, a failing enable call is not swallowed. That matches the clearing methods today, where an exception from the final EnableDevice already escapes. It does have a consequence on the two newly covered refusals: if enabling throws after a refused clear or a refused power off, that exception takes over, so the ClearGLog_Fail text is not shown, or the power-off loop ends early. I accept that, because a unit that cannot be enabled is the more serious news.

The order of the failure message in ClearTimeLog needs care. The information box probably waits for someone to press a button, and keeping the unit disabled for that time would undo much of the benefit. So the helper finishes first and only then is the result examined. For machine 5 the sequence becomes EnableDevice(5, false), DoEvents, ClearGLog(5), EnableDevice(5, true), then the same ClearGLog_Fail text. I know ClearTimeLog is also called by the log download routines, so this ordering helps there too, and its signature does not move.

The result of RefreshData is ignored today, and it has to stay ignored. It would be tempting to return ClearGLog and RefreshData joined with a logical and, but then a cleared log with a false refresh would show a failure text it does not show now. The action therefore returns true as soon as the clear has worked and the refresh has been called.

ClearAllDataOnDevice has a similar fine point. It sets result to true before the final enable call, so if that call throws, the variable already holds the outcome of the clear. Assigning the helper's return value to result would lose this, since the assignment never happens when the helper throws. I set result inside the action, which keeps the present value in that case. ClearAdministrators is different: it returns only after enabling, so it can simply return what the helper gives back.

Application.DoEvents stays in the actions that have it now, between the disable and the device command. I leave it out of the helper because ClearAdministrators does not pump messages at that point, and moving the call would quietly give it new behaviour. In the power-off loop I read the machine id into a local first, which lets the action capture a plain integer and replaces two identical conversions.

The summary of ClearTimeLog says that the device is enabled again only when the clear succeeds, which stops being true, so it has to be reworded. The disabling call itself sits before the try in the helper: if it throws, the action never starts and no enable call follows, exactly as today. Its boolean result also remains unchecked, because refusing to go on after a false would change when these operations run.

A test would need a stand-in for Device that records calls, and I still have to check how easily one can be put in place. It should pin down that a false from ClearGLog gives one enable call before the message, that an exception from ClearKeeperData gives one enable call and leaves the method returning false, and that a power off answering true gives no enable call while one answering false gives exactly one. A last case should have both the action and the following enable call throw, and check that the action's exception is the one that arrives.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// Clears one machine's attendance log after connecting with the given key. The device is
-        /// refreshed and enabled again only when the clear succeeds; otherwise a failure message is
-        /// shown.
+        /// refreshed only when the clear succeeds, but it is enabled again in every case. A failed
+        /// clear shows a message after that.
         /// </summary>
         public void ClearTimeLog(int machine_id, string ipaddress, int port, int comm_pass)
         {
@@ -162,15 +162,19 @@
             {
                 if (ConnectToDevice(ipaddress, port, comm_pass))
                 {
-                    bool iRet = Device.EnableDevice(machine_id, false);
-                    // Lets the UI process pending messages between disabling and clearing.
-                    Application.DoEvents();
-                    if (Device.ClearGLog(machine_id))
-                    {
-                        bool iRefresh = Device.RefreshData(machine_id);
-                        iRet = Device.EnableDevice(machine_id, true);
-                    }
-                    else
+                    bool isCleared = RunWhileDisabled(machine_id, true, () =>
+                    {
+                        // Lets the UI process pending messages between disabling and clearing.
+                        Application.DoEvents();
+                        if (Device.ClearGLog(machine_id))
+                        {
+                            bool iRefresh = Device.RefreshData(machine_id);
+                            return true;
+                        }
+                        return false;
+                    });
+                    // The device is already enabled here, so it does not wait for the message box.
+                    if (!isCleared)
                     {
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("ClearGLog_Fail"));
                     }
@@ -195,12 +199,11 @@
         {
             try
             {
-                bool iRet = Device.EnableDevice(machine_id, false);
-                Application.DoEvents();
-
-                iRet = Device.ClearAdministrators(machine_id);
-
-                iRet = Device.EnableDevice(machine_id, true);
+                bool iRet = RunWhileDisabled(machine_id, true, () =>
+                {
+                    Application.DoEvents();
+                    return Device.ClearAdministrators(machine_id);
+                });
 
             }
             catch (Exception ex)
@@ -229,18 +232,13 @@
                 // When the connect fails, nothing is shown and result stays false.
                 if (ConnectToDevice(ipaddress, port, comm_pass))
                 {
-                    bool iRet = Device.EnableDevice(machine_id, false);
-                    Application.DoEvents();
-                    if (Device.ClearKeeperData(machine_id))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-
-                    iRet = Device.EnableDevice(machine_id, true);
+                    // result is set inside the action, so it holds even if enabling throws.
+                    RunWhileDisabled(machine_id, true, () =>
+                    {
+                        Application.DoEvents();
+                        result = Device.ClearKeeperData(machine_id);
+                        return result;
+                    });
                 }
             }
             catch (Exception ex)
@@ -359,9 +357,14 @@
                     {
                         if (ConnectToDevice(r[Tables.Dm_Time_Machines.IpAddress].ToString(), Convert.ToInt32(r[Tables.Dm_Time_Machines.Port]), Convert.ToInt32(r[Tables.Dm_Time_Machines.CommKey])))
                         {
-                            bool iRet = Device.EnableDevice(Convert.ToInt32(r[Global.DataFields.MachineId]), false);
-                            Application.DoEvents();
-                            if (Device.PowerOffDevice(Convert.ToInt32(r[Global.DataFields.MachineId])))
+                            int machine_id = Convert.ToInt32(r[Global.DataFields.MachineId]);
+                            // A device that did power off gets no enable call.
+                            bool isPowerOff = RunWhileDisabled(machine_id, false, () =>
+                            {
+                                Application.DoEvents();
+                                return Device.PowerOffDevice(machine_id);
+                            });
+                            if (isPowerOff)
                             {
                                 DisConnectToDevice();
                                 var dialog = MessageBox.Show("Power Off device!");
@@ -438,19 +441,7 @@
             try
             {
 
-                bool iRet = Device.EnableDevice(machine_id, false);
-
-                if (Device.ClearAdministrators(machine_id))
-                {
-                    iRet = Device.EnableDevice(machine_id, true);
-                    return true;
-
-                }
-                else
-                {
-                    iRet = Device.EnableDevice(machine_id, true);
-                    return false;
-                }
+                return RunWhileDisabled(machine_id, true, () => Device.ClearAdministrators(machine_id));
             }
             catch (Exception ex)
             {
@@ -489,5 +480,40 @@
             }
         }
         #endregion
+
+        #region "Methods Helper"
+        /// <summary>
+        /// Disables the device, runs the action and returns its result. The device is enabled again
+        /// when the action returns false or throws, and after a success only if enable_on_success
+        /// is true.
+        /// </summary>
+        private bool RunWhileDisabled(int machine_id, bool enable_on_success, Func<bool> action)
+        {
+            bool result;
+            bool iRet = Device.EnableDevice(machine_id, false);
+            try
+            {
+                result = action();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    iRet = Device.EnableDevice(machine_id, true);
+                }
+                catch (Exception)
+                {
+                    // The exception of the action is the one the caller has to see.
+                }
+                throw;
+            }
+
+            if (!result || enable_on_success)
+            {
+                iRet = Device.EnableDevice(machine_id, true);
+            }
+            return result;
+        }
+        #endregion
     }
 }
